The settings test writes nine values into the user's real registry and only resets the IP address afterwards, to a fixed "127.0.0.1" that may not be what was stored before. Anyone who runs the tests finds sound switched off, the band, thresholds, port and sensor count changed. If an assertion fails, even that one reset is skipped. The test also writes only one set of values, so a stored value that never changes could still pass. The test should restore exactly what it found, even on failure, and check a second, different set of values.

Today SettingsKeepEveryValueInTheRegistry assigns Sound false, Band 2, AutoThreshold false, ManualThreshold 150, OutputMode 1, DropThreshold 30, IpAddress "127.0.0.9", Port 10009 and SensorCount 3. It asserts that each one reads back, then sets IpAddress to "127.0.0.1" as its only cleanup. The test's name says these values live in the registry, so every run leaves the developer's own configuration changed. A machine that had sound on, band 0 and port 10000 ends the run with sound off, band 2 and port 10009. Its IP address is forced to 127.0.0.1 whatever it was before. The cleanup line also comes after the asserts, so when any assert fails the address stays at "127.0.0.9".

The second weakness is in what the test proves. Each value is written once and read once. If a getter ignored the store and returned a constant that happened to equal the written value, the test would still pass. The booleans are the clearest case. Both are only ever written and checked as false, so a Sound that always reads false passes today. A second pass with different values for every setting closes that gap. Sound and AutoThreshold go to true, and each number moves to another plausible value: Band 1, ManualThreshold 90, OutputMode 0, DropThreshold 45, Port 10008, SensorCount 2, and the address "127.0.0.8". A stuck Sound now fails on the second pass, which expects true.

For restoring, I read every setting into a local before the first write. I put both passes inside a try and write all nine locals back in a finally. That covers the failure case the current line misses, and it puts back what was actually there rather than a guess. On the example machine above, the finally writes sound on, band 0 and port 10000 back, and the address becomes whatever it held before the run.

I capture the originals with var rather than naming types. The test compares Settings.Band and the others against int literals and assigns them int constants. That compiles whether the properties are int or a narrower integer type, because constants convert implicitly and Assert.Equal infers a common type. Naming a type for the locals would fix a guess about these properties into the test. var takes the property's own type, so writing the local back always matches.

For the same reason I keep the two passes inline and do not write a helper that takes nine typed parameters. A helper would read a little shorter. But passing an int variable into a property of a narrower type would not compile, and the test would again have to state the property types. Inline assignments of literal constants work for any of those types, exactly as the present lines do.

I also considered moving the save and restore into the class constructor and a Dispose on the test class, since xUnit creates the class once per test. Only this one test touches Settings, though. Doing it in the constructor would read and rewrite the registry around the chart and Register tests for no reason. Keeping the try and finally in the method keeps the scope where the writes are.

One edge case is a machine where the settings were never stored. Reading them first probably returns the library's defaults, and the finally then writes those defaults back. That leaves the stored values equal to what the getters reported before the run, which is the property that matters to the user. Another edge case is a setter that throws inside the finally. That would hide the original assertion failure. I accept that, because a setter that throws is itself a failure worth seeing, and the first pass would already have thrown from the same setter.

The order of the writes stays as it is today: Sound, Band, AutoThreshold, ManualThreshold, OutputMode, DropThreshold, IpAddress, Port, SensorCount. The restore follows the same order, so nothing depends on a new sequence. The first pass keeps its exact values and assertions, so no existing check is loosened. I also add a short comment for each part: why the originals are saved, and why a second set is written. The old fixed reset line has no reason to exist once the finally restores the address along with everything else.

After this, a run on any machine leaves the nine settings as they were. A failing first pass reports its own assertion and still restores them. The test now pins down that each setting stores both of two different values, including true and false for the two flags, rather than one value that a default could match. The chart and Register tests are untouched.

@@ -20,26 +20,72 @@
         [Fact]
         public void SettingsKeepEveryValueInTheRegistry()
         {
-            Settings.Sound = false;
-            Settings.Band = 2;
-            Settings.AutoThreshold = false;
-            Settings.ManualThreshold = 150;
-            Settings.OutputMode = 1;
-            Settings.DropThreshold = 30;
-            Settings.IpAddress = "127.0.0.9";
-            Settings.Port = 10009;
-            Settings.SensorCount = 3;
+            // The values live in the user's registry, so the ones found there are put back
+            // afterwards, even when a check fails.
+            var sound = Settings.Sound;
+            var band = Settings.Band;
+            var autoThreshold = Settings.AutoThreshold;
+            var manualThreshold = Settings.ManualThreshold;
+            var outputMode = Settings.OutputMode;
+            var dropThreshold = Settings.DropThreshold;
+            var ipAddress = Settings.IpAddress;
+            var port = Settings.Port;
+            var sensorCount = Settings.SensorCount;
+            try
+            {
+                Settings.Sound = false;
+                Settings.Band = 2;
+                Settings.AutoThreshold = false;
+                Settings.ManualThreshold = 150;
+                Settings.OutputMode = 1;
+                Settings.DropThreshold = 30;
+                Settings.IpAddress = "127.0.0.9";
+                Settings.Port = 10009;
+                Settings.SensorCount = 3;
 
-            Assert.False(Settings.Sound);
-            Assert.Equal(2, Settings.Band);
-            Assert.False(Settings.AutoThreshold);
-            Assert.Equal(150, Settings.ManualThreshold);
-            Assert.Equal(1, Settings.OutputMode);
-            Assert.Equal(30, Settings.DropThreshold);
-            Assert.Equal("127.0.0.9", Settings.IpAddress);
-            Assert.Equal(10009, Settings.Port);
-            Assert.Equal(3, Settings.SensorCount);
-            Settings.IpAddress = "127.0.0.1";
+                Assert.False(Settings.Sound);
+                Assert.Equal(2, Settings.Band);
+                Assert.False(Settings.AutoThreshold);
+                Assert.Equal(150, Settings.ManualThreshold);
+                Assert.Equal(1, Settings.OutputMode);
+                Assert.Equal(30, Settings.DropThreshold);
+                Assert.Equal("127.0.0.9", Settings.IpAddress);
+                Assert.Equal(10009, Settings.Port);
+                Assert.Equal(3, Settings.SensorCount);
+
+                // A second, different set is written so no value passes by matching a default.
+                Settings.Sound = true;
+                Settings.Band = 1;
+                Settings.AutoThreshold = true;
+                Settings.ManualThreshold = 90;
+                Settings.OutputMode = 0;
+                Settings.DropThreshold = 45;
+                Settings.IpAddress = "127.0.0.8";
+                Settings.Port = 10008;
+                Settings.SensorCount = 2;
+
+                Assert.True(Settings.Sound);
+                Assert.Equal(1, Settings.Band);
+                Assert.True(Settings.AutoThreshold);
+                Assert.Equal(90, Settings.ManualThreshold);
+                Assert.Equal(0, Settings.OutputMode);
+                Assert.Equal(45, Settings.DropThreshold);
+                Assert.Equal("127.0.0.8", Settings.IpAddress);
+                Assert.Equal(10008, Settings.Port);
+                Assert.Equal(2, Settings.SensorCount);
+            }
+            finally
+            {
+                Settings.Sound = sound;
+                Settings.Band = band;
+                Settings.AutoThreshold = autoThreshold;
+                Settings.ManualThreshold = manualThreshold;
+                Settings.OutputMode = outputMode;
+                Settings.DropThreshold = dropThreshold;
+                Settings.IpAddress = ipAddress;
+                Settings.Port = port;
+                Settings.SensorCount = sensorCount;
+            }
         }
 
         [Fact]
